The table behind FindTask is keyed by the answer instead of by what we search on. Every entry carries a throwaway ChangeLog, each call scans the table, up to twice, and nothing stops two tasks from claiming the same Method and Type. Make the mapping read in the direction it is used and reject ambiguous pairs, with every change log still getting the task it gets today.

FindTask answers one question: which ChangeLogTask belongs to this Method and Type. The table is laid out the other way round, with the task as key and a ChangeLog holding only those two fields as value. The dictionary's own lookup is therefore useless here, and the method filters all the pairs with Where, then calls Any and First on a deferred query. A hit walks the table twice up to the matching entry. Nineteen entries make the cost trivial, but the shape is awkward: nineteen model objects exist only to carry two enum values each, and the uniqueness of a pair is promised by a comment and enforced by nothing.

I turn the table round so that the Method and Type pair is the key and the task is the value. FindTask then becomes a single TryGetValue with the same AddPlant fallback. Merely replacing Any and First with a loop would remove the second walk but leave the templates and the unenforced promise in place. A small factory method for the templates would shorten the entries and still leave the scan. For the key I use Tuple, which compares by its components and asks nothing of the language version, at the price of a using for System; System.Linq has no remaining use and goes. This relies on Method and Type being plain, non-nullable enum properties on ChangeLog, which is probably so given how the templates assign them, but the build has to confirm it.

Take a change log with Method Get and Type Asset. Today Any walks to the sixteenth entry, First walks there again, and the result is GetAssets. With the pair as key, one lookup returns GetAssets. Take Method Delete with Type Plant: today Any goes through all nineteen entries, finds nothing, and the method returns AddPlant. Afterwards TryGetValue returns false and the result is AddPlant again. That fallback is questionable, since it looks just like a real plant add, but SyncTaskFactory takes its task type straight from FindTask, so I leave the behaviour alone. A null change log still fails with a NullReferenceException when its Method is read.

The stricter key does alter what happens when someone extends the table wrongly. At present a second task with an already used pair is accepted quietly, and whichever entry is enumerated first wins. With the pair as key, the collection initialiser throws on the duplicate while the class is initialising, so the mistake surfaces on first use. The nineteen current pairs are all distinct, so nothing trips now. The reverse guarantee, that a task appears only once, is lost, but two pairs leading to one task would be unambiguous for this lookup. The comments that speak of templates, searching and enumeration order need rewording to match.

A test should pin all nineteen pairs to their tasks, because the risk in this change is a slip while swapping the two sides of an entry. It should also hold an unmatched pair such as Delete with Plant to AddPlant, and check that a change log with other fields filled in still resolves by Method and Type alone.

@@ -1,46 +1,45 @@
 /*
- * Maps a change log to a ChangeLogTask by its Method and Type. The static table pairs each task
- * with a template that holds only those two fields. FindTask searches the table for a matching
- * template; EntityId, Parameter and any other fields play no part.
+ * Maps a change log to a ChangeLogTask by its Method and Type. The static table is keyed by that
+ * pair and FindTask looks it up; EntityId, Parameter and any other fields play no part.
  */
 using DRAVEVIO.SmartSensor.Logic.DataModels;
 using DRAVEVIO.SmartSensor.Logic.DataModels.Enums;
 using DRAVEVIO.SmartSensor.Logic.DataModels.Models;
+using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace DRAVEVIO.SmartSensor.Logic.Sync.Utils
 {
     public class ChangeLogTraslator
     {
         /// <summary>
-        /// Each Method and Type pair appears once here, so at most one entry can match, and the
-        /// table's enumeration order does not affect FindTask.
+        /// Keyed by Method and Type, so at most one entry can match. Listing the same pair twice
+        /// throws when the class is initialised.
         /// </summary>
-        static readonly Dictionary<ChangeLogTask, ChangeLog> _changeLogTasks = new Dictionary<ChangeLogTask, ChangeLog>()
+        static readonly Dictionary<Tuple<ChangeMethod, EntityType>, ChangeLogTask> _changeLogTasks = new Dictionary<Tuple<ChangeMethod, EntityType>, ChangeLogTask>()
         {
-            { ChangeLogTask.AddPlant, new ChangeLog() {Method = ChangeMethod.Add, Type = EntityType.Plant} },
-            { ChangeLogTask.AddEvent, new ChangeLog() {Method = ChangeMethod.Add, Type = EntityType.Events} },
-            { ChangeLogTask.AddAsset, new ChangeLog() {Method = ChangeMethod.Add, Type = EntityType.Asset} },
-            { ChangeLogTask.AddSensorFeature, new ChangeLog() {Method = ChangeMethod.Add, Type = EntityType.SensorFeature} },
-            { ChangeLogTask.AddMeasurement, new ChangeLog() {Method = ChangeMethod.Add, Type = EntityType.Measurement} },
-            { ChangeLogTask.AddLogReport, new ChangeLog() {Method = ChangeMethod.Add, Type = EntityType.LogReport} },
-            { ChangeLogTask.AddPicture, new ChangeLog() {Method = ChangeMethod.Add, Type = EntityType.Picture} },
+            { Tuple.Create(ChangeMethod.Add, EntityType.Plant), ChangeLogTask.AddPlant },
+            { Tuple.Create(ChangeMethod.Add, EntityType.Events), ChangeLogTask.AddEvent },
+            { Tuple.Create(ChangeMethod.Add, EntityType.Asset), ChangeLogTask.AddAsset },
+            { Tuple.Create(ChangeMethod.Add, EntityType.SensorFeature), ChangeLogTask.AddSensorFeature },
+            { Tuple.Create(ChangeMethod.Add, EntityType.Measurement), ChangeLogTask.AddMeasurement },
+            { Tuple.Create(ChangeMethod.Add, EntityType.LogReport), ChangeLogTask.AddLogReport },
+            { Tuple.Create(ChangeMethod.Add, EntityType.Picture), ChangeLogTask.AddPicture },
 
-            { ChangeLogTask.UpdateAsset, new ChangeLog() {Method = ChangeMethod.Update, Type = EntityType.Asset} },
-            { ChangeLogTask.UpdateFavorite, new ChangeLog() {Method = ChangeMethod.Update, Type = EntityType.Favorite} },
-            { ChangeLogTask.UpdateProfile, new ChangeLog() {Method = ChangeMethod.Update, Type = EntityType.Profile} },
-            { ChangeLogTask.UpdateAID, new ChangeLog() {Method = ChangeMethod.Update, Type = EntityType.AuthenticationID} },
-            { ChangeLogTask.UpdatePasskey, new ChangeLog() {Method = ChangeMethod.Update, Type = EntityType.Passkey} },
+            { Tuple.Create(ChangeMethod.Update, EntityType.Asset), ChangeLogTask.UpdateAsset },
+            { Tuple.Create(ChangeMethod.Update, EntityType.Favorite), ChangeLogTask.UpdateFavorite },
+            { Tuple.Create(ChangeMethod.Update, EntityType.Profile), ChangeLogTask.UpdateProfile },
+            { Tuple.Create(ChangeMethod.Update, EntityType.AuthenticationID), ChangeLogTask.UpdateAID },
+            { Tuple.Create(ChangeMethod.Update, EntityType.Passkey), ChangeLogTask.UpdatePasskey },
 
-            { ChangeLogTask.DeleteAsset, new ChangeLog() {Method = ChangeMethod.Delete, Type = EntityType.Asset} },
-            { ChangeLogTask.DeletePicture, new ChangeLog() {Method = ChangeMethod.Delete, Type = EntityType.Picture} },
+            { Tuple.Create(ChangeMethod.Delete, EntityType.Asset), ChangeLogTask.DeleteAsset },
+            { Tuple.Create(ChangeMethod.Delete, EntityType.Picture), ChangeLogTask.DeletePicture },
 
-            { ChangeLogTask.GetPlant, new ChangeLog() {Method = ChangeMethod.Get, Type = EntityType.Plant} },
-            { ChangeLogTask.GetAssets, new ChangeLog() {Method = ChangeMethod.Get, Type = EntityType.Asset} },
-            { ChangeLogTask.GetAssetGroups, new ChangeLog() {Method = ChangeMethod.Get, Type = EntityType.AssetGroup} },
-            { ChangeLogTask.GetAssetTypes, new ChangeLog() {Method = ChangeMethod.Get, Type = EntityType.AssetType} },
-            { ChangeLogTask.GetEvents, new ChangeLog() {Method = ChangeMethod.Get, Type = EntityType.Events} }
+            { Tuple.Create(ChangeMethod.Get, EntityType.Plant), ChangeLogTask.GetPlant },
+            { Tuple.Create(ChangeMethod.Get, EntityType.Asset), ChangeLogTask.GetAssets },
+            { Tuple.Create(ChangeMethod.Get, EntityType.AssetGroup), ChangeLogTask.GetAssetGroups },
+            { Tuple.Create(ChangeMethod.Get, EntityType.AssetType), ChangeLogTask.GetAssetTypes },
+            { Tuple.Create(ChangeMethod.Get, EntityType.Events), ChangeLogTask.GetEvents }
         };
 
         /// <summary>
@@ -49,11 +48,9 @@
         /// </summary>
         public static ChangeLogTask FindTask(ChangeLog changeLog)
         {
-            // A linear scan over all 19 entries on each call; the query is deferred, so it runs
-            // once for Any and again for First.
-            var tasks = _changeLogTasks.Where(log => log.Value.Method == changeLog.Method && log.Value.Type == changeLog.Type);
+            ChangeLogTask task;
 
-            return tasks.Any() ? tasks.First().Key : ChangeLogTask.AddPlant;
+            return _changeLogTasks.TryGetValue(Tuple.Create(changeLog.Method, changeLog.Type), out task) ? task : ChangeLogTask.AddPlant;
         }
     }
 }
